When a party list row has its accept or invite flag overwritten from code rather than by a click, nothing records it, so a tick that flips by itself cannot be explained. Leave a diagnostic trace of each such real change, without noise when nothing changes.

SetFlags is the quiet way into a party list row. It assigns both flags, raises change notices for the bindings and, as its comment says, never calls the owner's callback. That silence is deliberate, because it avoids the set, server, set loop named in the summary. The cost is that a checkbox can change on screen with no account of which entry moved or what it held before. SetProperty already returns whether the value differed, but both results are thrown away.

I want the record inside SetFlags rather than at its callers. The party view model calls it in more than one situation: when it applies the accept and invite lists from settings, and when it sets a row from a single flag name. One trace here covers them all, and this method still has the old values at hand. For the same reason the message should not claim that the server caused the change. Invoking the callback instead would bring back the loop, so I use Trace from the standard library, which needs only the System.Diagnostics import.

The old values have to be copied before the assignments, since SetProperty overwrites the fields. Both SetProperty calls must also run every time, so I store their results first and combine them afterwards; joining the calls directly with || would skip the invite update whenever accept changed. Settings may well be re-applied with identical values, so an unchanged row should write nothing.

Take a row with text "Ali", Accept true and Invite false. SetFlags(false, false) today clears Accept and leaves no record. With the change it clears Accept just the same and writes "'Ali': Accept True -> False, Invite False -> False" under the PartyListRow category. Calling it again with the same arguments writes nothing. A test with a trace listener should pin down both cases, plus one where both flags change in a single call and produce one message, with the callback still not invoked.

@@ -3,6 +3,7 @@
  * invite candidate, and a list rule row whose accept and invite flags report user edits to the
  * owner's callback with the flag name.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,8 +82,20 @@
     /// <summary>Sunucudan gelen güncellemeyle çift döngü (set → sunucu → set) kurmadan bayrakları uygula.</summary>
     internal void SetFlags(bool accept, bool invite)
     {
+        bool oldAccept = _accept;
+        bool oldInvite = _invite;
+
         // Raises change notices for bindings but never calls the callback.
-        SetProperty(ref _accept, accept, nameof(Accept));
-        SetProperty(ref _invite, invite, nameof(Invite));
+        bool acceptChanged = SetProperty(ref _accept, accept, nameof(Accept));
+        bool inviteChanged = SetProperty(ref _invite, invite, nameof(Invite));
+
+        // The callback stays silent here, so the trace is the only record of the overwrite.
+        // Re-applying the same flags writes nothing.
+        if (acceptChanged || inviteChanged)
+        {
+            Trace.WriteLine(
+                $"'{Text}': Accept {oldAccept} -> {accept}, Invite {oldInvite} -> {invite}",
+                nameof(PartyListRow));
+        }
     }
 }
